When the card matching window is already up, opening it again only swaps the card and raises the window. The second caller's owner and action runner are silently dropped, so page commands keep going to whoever opened the window first, and it stays tied to that first owner. A minimized window also stays minimized.

Opening again should behave like a fresh opening: commands go to the latest caller, the window belongs to that caller's window, and it is on screen. If a call brings no runner, or an owner the window cannot take, what it already has should stay. ChangeCard and CloseOpened keep working as today.

Open has two paths. With no visible window it builds one from all four arguments and shows it. With a visible window it calls SetCard, Show and Activate on that window and returns, and the comment there says outright that the owner and runner of this call are ignored. So one call with one signature means two different things, depending on whether a window happens to be up, and the caller gets no sign of which one it received.

The runner is the part that hurts. InvokeApi handles three commands itself and sends every other command to cardActionRunner, the delegate given at construction. If a second place in the program opens a card, the page shows that caller's card, but whatever the user then does with it runs through the first caller's delegate. That delegate probably closes over the first caller's own state, so the action lands in the wrong place.

The owner matters for lifetime. In WPF an owned window closes with its owner and stays above it. The constructor takes the owner and probably assigns it, so a window reused by a second caller still disappears when the first owner closes, and it does not stay above the window the user is actually working in. Handing over the runner without the owner would fix only half of this.

The third gap is visibility. FindOpenedWindow picks a window by IsVisible, and a minimized WPF window still counts as visible. Show does nothing for a window already shown, and Activate does not restore a minimized one, so the user asks for a card and sees nothing but a taskbar button. A fresh opening never ends that way, so it belongs to the same promise.

One alternative is to start a separate window per caller. That breaks the central rule here, that the static calls act on one window, and it would leave ChangeCard and CloseOpened choosing among several. Closing the old window and building a new one would also deliver the right owner and runner, but it reloads the page and throws away whatever the user has set up in it. Handing the existing window over keeps the page alive, which is the reason for reusing it at all.

For the runner I prefer a second field, latestActionRunner, over writing to cardActionRunner. The constructor sets that one, and it may well be declared as assignable only there, so I should not depend on overwriting it. A small ActionRunner property returns the latest runner and falls back to the constructed one, and InvokeApi asks that property. Commands already running are not disturbed: they hold the delegate they were started with, and only commands that arrive after the hand-over go to the new one.

Take a window opened with card ("A", 1), owner W1 and runner R1, and then Open("B", 2, W2, R2). Today the page receives SetClickedCard for ("B", 2), the owner remains whatever construction made it, and a command outside the three handled ones calls R1. With the new code the page receives the same message, Owner becomes W2, and that same command calls R2. If W1 then closes, WPF no longer takes the matching window down with it.

Setting Owner is where reuse could start to throw, which it never does now. WPF rejects a window as its own owner, rejects an owner that this window already owns, and rejects one that has not been shown or is already closed. The first case is quite reachable: the runner receives this window as host, and HostWindow returns the window itself, so a card action that opens another card may naturally pass it back as owner. CanBeOwnedBy therefore walks up the candidate's Owner chain and refuses if it meets this window, and it also refuses null and windows that are not visible. A refused owner leaves the present one in place.

A null runner gets the same treatment. Today a reusing call with a null runner is harmless because the argument is never looked at, and overwriting the working runner with it would make the next delegated command fail. Keeping the old value in both cases means no reusing call ends up worse off than now. The program also creates this window without arguments in one place; such a window probably has no runner at all, and a later Open now gives it one instead of leaving delegated commands with nothing to call.

Order matters inside the reuse path. The caller is adopted first and the card is set second, because the page may react to SetClickedCard with a command straight away, and that command should already find the new runner. Raising the window comes last, so it is ordered against its new owner. For the minimized case I use SystemCommands.RestoreWindow rather than assigning WindowState.Normal, since a window that was maximized before being minimized should come back maximized.

SetCard becomes one step in that sequence, and its two branches hold nearly identical bodies: the first stores both fields, the second only the id, and each posts the same message with the same key object. I fold them into a single early return when type and id both match, so there is one place where a card change is stored and sent. The outcome holds for every input: ("A", 1) to ("B", 1) and ("A", 1) to ("A", 2) each post once, and ("A", 1) to ("A", 1) posts nothing. Its summary speaks of first and second branches, so it has to be rewritten too, as do the two comments about the runner and the header text.

ChangeCard and CloseOpened keep their signatures and bodies. The manager control calls ChangeCard with a clicked card and passes CloseOpened as an Action, and both carry on as before. The consequence is worth documenting: a card change does not transfer the window, so after it the commands still go to the latest opener, and CloseOpened closes the window whoever opened it last. I could make closing depend on the caller, but that needs an argument the present calls do not supply, and it is a separate decision.

Tests should pin the hand-over itself: after a second Open with another runner, an unmatched command reaches the second runner exactly once and the first not at all, and Owner is the second window. Then the refusals: a null owner, the window itself, and a window owned by it must each leave Owner unchanged without an exception, and a null runner must leave the earlier one in use. A reuse with an unchanged card must still hand over the runner while posting no card message, and a minimized window must come back to its earlier state.

One point still has to be checked: WPF also refuses a new owner for a window that was started with ShowDialog. Open always uses Show, so windows it creates are safe, and the one built without arguments is probably shown the same way, but I would confirm that before relying on it. I leave the window's position alone on a hand-over, since the user may have placed it deliberately and Activate brings it to the front anyway.

@@ -3,8 +3,10 @@
  * calls act on the first visible window of this type rather than starting another one. The card
  * type and id go into the page URL when it is built, and later card changes reach the page as
  * SetClickedCard messages. The page calls back through InvokeApi: three commands run on this
- * window's dispatcher, and every other command goes to the runner passed to Open, with this window
- * as host. Bunker price and tonnage criteria changes from the shared view model are relayed to the
+ * window's dispatcher, and every other command goes to the runner of the latest Open call, with
+ * this window as host. An Open call that reuses the window also makes its owner the owner of this
+ * window, so the window belongs to whoever opened it last. Bunker price and tonnage criteria
+ * changes from the shared view model are relayed to the
  * page until the window closes.
  */
 namespace LanvaNo.Windows.Mma
@@ -57,6 +59,18 @@
 
 		#region Privates
 
+		/// <summary>
+		/// The runner of the latest Open call that reused this window, or null while the window has
+		/// served only the call that created it.
+		/// </summary>
+		private Func<ApiParams, IMessageHost, Task<ApiResult>> latestActionRunner;
+
+		/// <summary>
+		/// The runner that page commands are handed to: the latest caller's, or the one given at
+		/// construction when no later call has brought another.
+		/// </summary>
+		private Func<ApiParams, IMessageHost, Task<ApiResult>> ActionRunner => latestActionRunner ?? cardActionRunner;
+
 		private string BuildPageUrl()
 		{
 			var host = WebUrlOption.Instance;
@@ -72,6 +86,26 @@
 			return PageUrlBuilder.Build(host, appName, appKey, query);
 		}
 
+		/// <summary>
+		/// Tells whether WPF accepts the candidate as owner of this window. It throws for a window
+		/// that is not shown, for this window itself and for a window that this one owns. The
+		/// second case is a real one, because a runner gets this window as its host and may pass
+		/// HostWindow back to Open.
+		/// </summary>
+		private bool CanBeOwnedBy(Window candidate)
+		{
+			if (candidate == null || !candidate.IsVisible)
+				return false;
+
+			for (var window = candidate; window != null; window = window.Owner)
+			{
+				if (window == this)
+					return false;
+			}
+
+			return true;
+		}
+
 		private static CardMatchingWindow FindOpenedWindow()
 		{
 			// 현재 떠있는 CardMatchingWindow들만 리턴
@@ -80,42 +114,31 @@
 		}
 
 		/// <summary>
-		/// Posts to the page only when something changed. Moving from (A, 1) to (B, 1) takes the
-		/// first branch and stores both fields; (A, 1) to (A, 2) takes the second; (A, 1) to (A, 1)
-		/// sends nothing.
+		/// Stores the card and posts it to the page only when something changed. Moving from (A, 1)
+		/// to (B, 1) or to (A, 2) posts once; (A, 1) to (A, 1) sends nothing.
 		/// </summary>
 		private void SetCard(string cardType, int cardId)
 		{
-			if (this.cardType != cardType)
-			{
-				this.cardType = cardType;
-				this.cardId = cardId;
-
-				this.PostMessageToPage(
-					MmaManagerMessageType.SetClickedCard,
-					new MmaCardKeyObj
-					{
-						CardType = cardType,
-						CardId = cardId
-					});
+			if (this.cardType == cardType && this.cardId == cardId)
 				return;
-			}
-
-			if (this.cardId != cardId)
-			{
-				this.cardId = cardId;
-
-				this.PostMessageToPage(
-					MmaManagerMessageType.SetClickedCard,
-					new MmaCardKeyObj
-					{
-						CardType = cardType,
-						CardId = cardId
-					});
-				return;
-			}
-		}
-
+
+			this.cardType = cardType;
+			this.cardId = cardId;
+
+			this.PostMessageToPage(
+				MmaManagerMessageType.SetClickedCard,
+				new MmaCardKeyObj
+				{
+					CardType = cardType,
+					CardId = cardId
+				});
+		}
+
+		/// <summary>
+		/// Shows the card in the visible window if there is one, otherwise in a new window. Either
+		/// way the window then belongs to this call: its owner and its runner replace those of an
+		/// earlier call.
+		/// </summary>
 		public static void Open(
 			string cardType,
 			int cardId,
@@ -125,17 +148,18 @@
 			var openedWindow = FindOpenedWindow();
 			if (openedWindow != null)
 			{
-				// Reusing the window only updates its card and brings it forward, so the owner and
-				// runner of this call are ignored and the first window's runner stays in use.
-				openedWindow.SetCard(cardType, cardId);
-				openedWindow.Show();
-				openedWindow.Activate();
+				// The loaded page is kept; only the card, the owner and the runner change.
+				openedWindow.Reopen(cardType, cardId, owner, cardActionRunner);
 				return;
 			}
 
 			new CardMatchingWindow(cardType, cardId, owner, cardActionRunner).Show();
 		}
 
+		/// <summary>
+		/// Changes only the card of the visible window. The window stays with the latest Open
+		/// caller, so commands for the new card still go to that caller's runner.
+		/// </summary>
 		public static void ChangeCard(string cardType, int cardId)
 		{
 			var openedWindow = FindOpenedWindow();
@@ -145,6 +169,9 @@
 			openedWindow.SetCard(cardType, cardId);
 		}
 
+		/// <summary>
+		/// Closes the visible window, whichever caller opened it last.
+		/// </summary>
 		public static void CloseOpened()
 		{
 			var openedWindow = FindOpenedWindow();
@@ -152,6 +179,51 @@
 				return;
 
 			openedWindow.Close();
+		}
+
+		/// <summary>
+		/// Gives this already visible window to a new Open call, leaving it as a fresh opening
+		/// would.
+		/// </summary>
+		private void Reopen(
+			string cardType,
+			int cardId,
+			Window owner,
+			Func<ApiParams, IMessageHost, Task<ApiResult>> cardActionRunner)
+		{
+			// The caller is adopted before the card is posted, because the page may answer the new
+			// card with a command at once and that command has to reach the new runner.
+			AdoptCaller(owner, cardActionRunner);
+			SetCard(cardType, cardId);
+			BringForward();
+		}
+
+		/// <summary>
+		/// Takes over the caller's owner and runner. A missing runner or an owner that WPF would
+		/// refuse leaves the present one in place, so reusing the window never throws for them.
+		/// Commands already running stay with the runner they were started on.
+		/// </summary>
+		private void AdoptCaller(
+			Window owner,
+			Func<ApiParams, IMessageHost, Task<ApiResult>> cardActionRunner)
+		{
+			if (cardActionRunner != null)
+				latestActionRunner = cardActionRunner;
+
+			if (CanBeOwnedBy(owner))
+				Owner = owner;
+		}
+
+		private void BringForward()
+		{
+			Show();
+
+			// Activate alone leaves a minimized window in the taskbar. RestoreWindow brings it back
+			// to the state it had before, maximized included.
+			if (WindowState == WindowState.Minimized)
+				SystemCommands.RestoreWindow(this);
+
+			Activate();
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -197,9 +269,9 @@
 					return Dispatcher.Invoke(() => ToDistance(param), DispatcherPriority.Normal);
 			}
 
-			// Every command not matched above, including unknown ones, is left to the runner given
-			// at construction.
-			return cardActionRunner(param, this);
+			// Every command not matched above, including unknown ones, is left to the runner of the
+			// latest Open call.
+			return ActionRunner(param, this);
 		}
 
 		/// <summary>
